A calculation request can carry "TabPage:" entries in its additional data, but only the first one counts. A client that needs fresh values for two tabs, say Kosten and Allgemein, silently gets only the first and has to call again for the other.

Let calc honour every tab named in the request and return all results in one list, in the order the tabs are named. A tab named twice is calculated once. Requests with one tab or none must behave as today, and if any tab fails the caller gets the error and an empty list, never a partial one.

The calc method looks through addData for strings that start with "TabPage:", takes the first, cuts off the eight-character prefix and hands the rest to doCalc as the tab. If there is no such string it hands over null. Everything happens in a single expression with a single doCalc call, so any further tab entry is dropped without a trace: no error, no hint in the response, just results for one tab where the caller asked for more.

This matters because addData is an open array. Nothing in the signature tells a client that a second entry is pointless, and the response looks like a complete success. The only way to get two tabs today is two round trips, each sending the full list of BT_ErfassungsfeldInfo again. The request format can already express what the client wants; only the reading of it falls short.

A separate operation for several tabs would also work, but it would enlarge the service contract for something the existing parameters can already say, and every implementer of the interface would have to follow. Packing several names into one string with a separator is worse, since a tab name could contain the separator and a single entry would then change meaning. Reading all the entries instead of the first keeps the contract signature, the prefix and the response type exactly as they are.

So I split the long expression into two private helpers. getTabPages turns addData into the list of names, and calcTabPage makes the one doCalc call for a given name, with the same "Produkt" argument, the same callback that does nothing and the same upcast to calcReturn. The method itself then only loops and collects. The prefix moves into a constant, and the cut uses its length, so the test and the cut cannot drift apart.

Take addData with "TabPage:Kosten" and "TabPage:Allgemein". The present lines find the first match, cut it to "Kosten", and call doCalc once with "Kosten"; "Allgemein" never gets there. With the new lines getTabPages yields "Kosten" and "Allgemein", doCalc runs once for each, and r.data holds the Kosten results followed by the Allgemein results. Now take addData with only the number 42 and the string "x". The present lines pass null. The new helper finds no name, puts a single null into its list, and doCalc still runs exactly once with null. That single null entry is the important detail: an empty list would mean no calculation at all for every caller that names no tab.

Some edges need care. If the same tab is named twice, today it is calculated once, because only the first entry is read; Distinct keeps that, so the duplicate does not double the results. The comparison is exact, so names that differ in case count as different tabs. A bare "TabPage:" still gives an empty string, as now. A null addData still raises its exception inside the try, because OfType is still what touches it first and getTabPages is called there, so it still goes to Handle_Exception under the name "calc".

Failure in the middle is the new situation. If I appended straight to r.data, an exception on the second tab would leave the first tab's results next to an error, and a client could take them for the whole answer. I therefore collect into a local list and assign it only once all tabs are through. Until then r.data is the empty list it starts with, which is what a failed calc leaves in place today. AddRange enumerates each result inside the try, so a lazily evaluated sequence from doCalc would fail there too, just as it does under the present ToList.

The results come back as one flat list. I do not tag entries with their tab, because that would add a member to a serialized type and so change what goes over the wire. The order of the request is the only promise, and I write that into the description of calc on the contract. If a field appears on two tabs, it can probably occur twice in the list; merging such entries would need knowledge of calcReturn that this method has no business holding, so I leave that to the caller. The description at the top, which says each operation wraps a call to the base class, also has to change, since calc can now make several.

One thing still has to be checked in the base class: whether doCalc writes into dt or into the CallPara. If it does, the second tab would see what the first left behind. Separate requests would each start from freshly deserialized objects, so the results could then differ from those of two calls. Probably doCalc only reads the input fields, but I want to confirm that before relying on it. The cost is also worth knowing: each named tab is a full doCalc run, so the saving lies in the round trips and not in the calculation itself.

Tests should pin the tab names that reach doCalc: two names give two calls in request order, a repeated name gives one call, one name gives one call with that name, and no name gives one call with null. Another case should let the second tab throw and assert that data is an empty list rather than null or the first tab's results, and that the exception does not leave calc. Non-string entries mixed in with the tab entries should be ignored, as they are now.

@@ -1,8 +1,8 @@
 /*
  * Exposes a WCF service with three operations (calc, load and save) for BT_RentenKompassOF. Each
- * operation wraps a call to the generic base class S in a Response built from the CallPara. Any
- * exception is caught and passed to allg_helper.Handle_Exception with the operation name, so it
- * does not leave these methods.
+ * operation wraps its work in the generic base class S in a Response built from the CallPara. load
+ * and save make one call to S, calc makes one per requested tab. Any exception is caught and passed
+ * to allg_helper.Handle_Exception with the operation name, so it does not leave these methods.
  */
 namespace SYRIVO.Service {
     using System;
@@ -21,6 +21,15 @@
 	[ServiceKnownType(typeof(calcErfassungsfeldInfos_Return_Komp))]
 	[ServiceContract]
     public interface IService_Rentenkompass : ICalculationService<BT_RentenKompassOF, calcErfassungsfeldInfos_Return_Komp> {
+        /// <summary>
+        /// Calculates the tabs named in addData. Each string such as "TabPage:Kosten" names one
+        /// tab, and a tab that is named more than once is calculated once. Without such a string
+        /// there is one calculation with no tab selected.
+        /// </summary>
+        /// <returns>
+        /// The results of all tabs in one list, in the order in which the tabs are named. If one
+        /// tab fails, the list is empty.
+        /// </returns>
         [OperationContract]
         Response<List<calcReturn>> calc(CallPara cp, List<BT_ErfassungsfeldInfo> dt, Object[] addData);
         [OperationContract]
@@ -32,24 +41,52 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     public class Service_Rentenkompass : S<BT_RentenKompassOF, calcErfassungsfeldInfos_Return_Komp>, IService_Rentenkompass {
+        // Marks the strings in addData that name a tab to calculate.
+        private const String TabPagePrefix = "TabPage:";
 
         public Response<List<calcReturn>> calc(CallPara cp, List<BT_ErfassungsfeldInfo> dt, Object[] addData) {
             // data starts as an empty list, so a calc that fails still returns a list instead of
-            // null.
+            // null. It is replaced only after every tab has been calculated.
             Response<List<calcReturn>> r = new Response<List<calcReturn>>(cp) {
                 data = new List<calcReturn>() 
             };
 
             try {
-                // A string in addData such as "TabPage:Kosten" selects tab "Kosten", because the
-                // 8-character prefix is cut off. The first match wins, and null is passed when no
-                // string has the prefix. The results are then upcast to calcReturn.
-                r.data = doCalc<calcErfassungsfeldInfos_Return_Komp>(cp, dt, (addData.OfType<String>().Any(x => x.StartsWith("TabPage:")) ? addData.OfType<String>().First(x => x.StartsWith("TabPage:")).Substring(8) : null), "Produkt", (a, r2) => { try { } catch { } }).Select<calcErfassungsfeldInfos_Return_Komp, calcReturn>(x => x).ToList();
+                // The results are collected in a list of their own, so a failure in a later tab
+                // does not leave the results of the earlier ones in the response.
+                var l_Ergebnisse = new List<calcReturn>();
+                foreach (String l_TabPage in getTabPages(addData)) {
+                    l_Ergebnisse.AddRange(calcTabPage(cp, dt, l_TabPage));
+                }
+                r.data = l_Ergebnisse;
             } catch (Exception ex) {
                 allg_helper.Handle_Exception(cp, Guid.Empty, r, ex, (ErrorSources)11, "calc");
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Reads the tab names from addData: "TabPage:Kosten" gives "Kosten". Each name is
+        /// returned once, in the order of its first appearance. When no string has the prefix,
+        /// the list holds a single null, so that calc still runs once without a tab.
+        /// </summary>
+        private static List<String> getTabPages(Object[] addData) {
+            var l_TabPages = addData.OfType<String>()
+                .Where(x => x.StartsWith(TabPagePrefix))
+                .Select(x => x.Substring(TabPagePrefix.Length))
+                .Distinct()
+                .ToList();
+            if (l_TabPages.Count == 0)
+                l_TabPages.Add(null);
+            return l_TabPages;
+        }
+
+        /// <summary>
+        /// Calculates a single tab (null for no tab) and upcasts the results to calcReturn.
+        /// </summary>
+        private IEnumerable<calcReturn> calcTabPage(CallPara cp, List<BT_ErfassungsfeldInfo> dt, String tabPage) {
+            return doCalc<calcErfassungsfeldInfos_Return_Komp>(cp, dt, tabPage, "Produkt", (a, r2) => { try { } catch { } }).Select<calcErfassungsfeldInfos_Return_Komp, calcReturn>(x => x);
         }
 
         public Response<Dictionary<String, List<calcReturn>>> load(CallPara cp, List<BT_ErfassungsfeldInfo> dt, byte[] Bipro, Object[] addData) {
